Startup registration in FeatureManager is hard to navigate. AddServices is one flat run in which the feature areas are mixed: agent and supplier setup sit among the inventory services, the sale invoice service sits between two expense services, and the staff job history service is registered twice. AddAuth also holds MVC behaviour that has nothing to do with signing in, and AddApiDomain spells out the CORS policy inline. Organise the registrations so each feature area and each startup concern can be found and extended on its own, with every service registered once. The existing public entry points and the app's behaviour must stay the same.

AddServices today is a single sequence of AddScoped calls with almost no structure. After the accessor, the Auth settings and the base service, it registers the token, auth, user profile and serial tracker services, leaves one blank line, and then runs on through everything else. Roughly speaking the order follows the feature folders, but only until somebody appends a service wherever the cursor happens to be, and the list shows that this has already happened.

The clearest sign is IStaffJobHistoryService. It is registered right before IStaffSalaryAdvanceService and again right after IStaffBenefitDeductionService, with the same implementation both times. The two lines are close together and still easy to miss, because nothing says where the staff services begin or end. The same drift puts IAgentSetupService and ISupplierService between IProductStockBalanceService and IRmPurchaseService, and ISaleInvoiceService between IExpenseTypeService and IExpenseRecordService.

The duplicate is mostly harmless at runtime, since the container resolves a single service from the last matching registration and both are identical. It is not entirely invisible, though. With the present lines, GetRequiredService for IStaffJobHistoryService returns one StaffJobHistoryService, but GetServices for the same interface returns two separate instances within one scope. Once the second registration is gone, the first call gives the same type as before and the second gives exactly one instance. That is the only difference a caller could observe, and I doubt anything asks for the collection.

The natural grouping already exists: the feature namespaces are split into areas such as master setup, staff payroll, inventory, expenses and sales. I give each area one method, plus one for the features that belong to no area, and let AddServices call them. Agent and supplier move next to the other master setup services, and sale invoice gets its own sales method, even though that holds one line for now. A sales method with a single entry is still better than leaving it among the expenses, because the next sales service then has an obvious home.

I considered scanning the assembly for interface and implementation pairs, which would remove the list altogether. I reject it here. Registration would then depend on naming, a service that should not be scoped would be picked up silently, and the explicit lines are what make a missing service easy to spot. Comments as section headings inside AddServices would be the smallest option, but they do not stop the method from growing and they are ignored as easily as the blank line is now.

The new methods are private extension methods on WebApplicationBuilder and keep the builder.Services form. That fits the way this class is already written, and it means most registration lines stay exactly as they are. Private matters as well: if an outside caller could register only the inventory services, it could end up with a partly wired app that fails only when something is resolved. AddServices remains the one public way in and still registers everything.

AddAuth has the same problem in another form. It sets up the bearer scheme and its options, the authorization fallback policy, the rate limits and SignalR, then suppresses the automatic model state response, registers DecryptRequestFilter and adds DuplicateKeyExceptionFilter to the MVC filters. Somebody looking for where a global filter is added has no reason to open a method called AddAuth, and somebody changing token validation has to scroll past MVC settings.

Moving the MVC part out to AddApiDomain is tempting, because the name AddAuth would then be exact. But AddAuth is public, and a caller that uses it directly today gets SignalR and the MVC options along with authentication. So I keep AddAuth as the composing method: it calls the bearer setup, the fallback policy, AddAuthRateLimits, AddSignalR and the MVC setup, in the order they run now, and still returns the builder.

The summary above AddAuth needs care. It explains that the JWT configure lambda runs only when the "Bearer" options are first built, after AddServices has bound the Auth settings. That remark is about the bearer options and nothing else, so it belongs on the method that now holds them. AddAuth gets a summary of its own that says it only composes the parts and why they remain reachable from there.

In AddApiDomain the CORS block is the one step written out in full between single-line calls. I move it to its own method without touching the policy: the name "AllowClient", the "SingnalRFrontendUrl" key with its present spelling, any header, any method, and credentials. The key stays as it is because deployed configuration depends on it. The lambda reads builder.Configuration when the CORS options are built, so putting it behind a method call at the same point does not change which value it sees.

Order is the thing to check in a move like this. For the feature services it does not matter, because each is registered by its own interface as scoped and the container resolves dependencies on demand, not by position. For the options callbacks it could matter, since they run in registration order, so I keep their relative order unchanged. The rate limit call still sits between the authorization policy and SignalR.

Nothing outside needs to follow. Program.cs uses typeof(FeatureManager).Assembly to add the controllers, which only needs the type to stay public and in the same assembly. AddServices, AddApiDomain and AddAuth keep their names, parameters and return types. The new methods are private, so they cannot clash with extension methods that other files import.

A test should pin the registrations and not the layout. Creating a WebApplicationBuilder, calling AddServices and looking at the service descriptors would show exactly one entry for IStaffJobHistoryService, where the present code gives two. The same test can check that IAgentSetupService, ISupplierService, ISaleInvoiceService and IExpenseRecordService each appear once with a scoped lifetime, since those are the lines that move and the ones most easily lost.

For AddAuth, a second test can call it on a fresh builder, build the provider and read the options. ApiBehaviorOptions should still have SuppressModelStateInvalidFilter set to true, MvcOptions should still contain the duplicate-key filter, and AuthorizationOptions should still have a fallback policy. With the present lines all three hold after that one call, and they must hold after the same call once the method only delegates. If the fallback policy helper or the MVC helper were written but never called, this is the test that would catch it.

@@ -61,7 +61,8 @@
 {
     /// <summary>
     /// Registers the feature services as scoped, so each request gets one instance of each, shared
-    /// by everything resolved within that request.
+    /// by everything resolved within that request. Each feature area has its own method below; add a
+    /// new service to the method of the area its namespace belongs to, not to this one.
     /// </summary>
     public static void AddServices(this WebApplicationBuilder builder)
     {
@@ -74,11 +75,31 @@
         builder.Services.Configure<Shared.AuthSettingModel>(builder.Configuration.GetSection("Auth"));
         builder.Services.AddScoped<Shared.Base.IBaseService, Shared.Base.BaseService>();
 
+        builder.AddCommonServices();
+        builder.AddMasterSetupServices();
+        builder.AddStaffPayrollServices();
+        builder.AddInventoryServices();
+        builder.AddExpenseServices();
+        builder.AddSalesServices();
+    }
+
+    /// <summary>
+    /// Features that belong to no single area: signing in, the user's own profile and the serial
+    /// tracker.
+    /// </summary>
+    private static void AddCommonServices(this WebApplicationBuilder builder)
+    {
         builder.Services.AddScoped<ITokenService, TokenService>();
         builder.Services.AddScoped<IAuthService, AuthService>();
         builder.Services.AddScoped<IUserProfileService, UserProfileService>();
         builder.Services.AddScoped<ISerialTrackerService, SerialTrackerService>();
-
+    }
+
+    /// <summary>
+    /// Services of the MasterSetupFeatures area, including agent and supplier setup.
+    /// </summary>
+    private static void AddMasterSetupServices(this WebApplicationBuilder builder)
+    {
         builder.Services.AddScoped<ICategoryService, CategoryService>();
         builder.Services.AddScoped<IPositionService, PositionService>();
         builder.Services.AddScoped<INrcService, NrcService>();
@@ -88,6 +109,15 @@
         builder.Services.AddScoped<ITownshipListService, TownshipListService>();
         builder.Services.AddScoped<IRawMaterialService, RawMaterialService>();
         builder.Services.AddScoped<IPricingTermService, PricingTermService>();
+        builder.Services.AddScoped<IAgentSetupService, AgentSetupService>();
+        builder.Services.AddScoped<ISupplierService, SupplierService>();
+    }
+
+    /// <summary>
+    /// Services of the StaffPayrollFeatures area, from staff records to salary payout.
+    /// </summary>
+    private static void AddStaffPayrollServices(this WebApplicationBuilder builder)
+    {
         builder.Services.AddScoped<IAttendanceBonusSettingService, AttendanceBonusSettingService>();
         builder.Services.AddScoped<IStaffLookupService, StaffLookupService>();
         builder.Services.AddScoped<IStaffService, StaffService>();
@@ -95,22 +125,41 @@
         builder.Services.AddScoped<IStaffSalaryAdvanceService, StaffSalaryAdvanceService>();
         builder.Services.AddScoped<IStaffAttendanceService, StaffAttendanceService>();
         builder.Services.AddScoped<IStaffBenefitDeductionService, StaffBenefitDeductionService>();
-        builder.Services.AddScoped<IStaffJobHistoryService, StaffJobHistoryService>();
         builder.Services.AddScoped<ISalaryPayoutService, SalaryPayoutService>();
+    }
+
+    /// <summary>
+    /// Services of the InventoryFeatures area: stock balances, raw material movements and finished
+    /// goods production.
+    /// </summary>
+    private static void AddInventoryServices(this WebApplicationBuilder builder)
+    {
         builder.Services.AddScoped<IRmStockLedgerService, RmStockLedgerService>();
         builder.Services.AddScoped<IRmStockBalanceService, RmStockBalanceService>();
         builder.Services.AddScoped<IProductStockBalanceService, ProductStockBalanceService>();
-        builder.Services.AddScoped<IAgentSetupService, AgentSetupService>();
-        builder.Services.AddScoped<ISupplierService, SupplierService>();
         builder.Services.AddScoped<IRmPurchaseService, RmPurchaseService>();
         builder.Services.AddScoped<IRmPurchaseReceiptService, RmPurchaseReceiptService>();
         builder.Services.AddScoped<IRawMaterialIssueService, RawMaterialIssueService>();
         builder.Services.AddScoped<IRmAdjustmentService, RmAdjustmentService>();
         builder.Services.AddScoped<IFinishedGoodsProductionService, FinishedGoodsProductionService>();
+    }
+
+    /// <summary>
+    /// Services of the ExpenseFeatures area, which also holds accounts receivable.
+    /// </summary>
+    private static void AddExpenseServices(this WebApplicationBuilder builder)
+    {
         builder.Services.AddScoped<IAccountsReceivableService, AccountsReceivableService>();
         builder.Services.AddScoped<IExpenseTypeService, ExpenseTypeService>();
+        builder.Services.AddScoped<IExpenseRecordService, ExpenseRecordService>();
+    }
+
+    /// <summary>
+    /// Services of the SalesFeatures area.
+    /// </summary>
+    private static void AddSalesServices(this WebApplicationBuilder builder)
+    {
         builder.Services.AddScoped<ISaleInvoiceService, SaleInvoiceService>();
-        builder.Services.AddScoped<IExpenseRecordService, ExpenseRecordService>();
     }
 
     /// <summary>
@@ -124,6 +173,23 @@
         // present in both the root and the CustomSetting section ends with the section's value.
         builder.Services.Configure<Shared.CustomSettingModel>(builder.Configuration);
         builder.Services.Configure<Shared.CustomSettingModel>(builder.Configuration.GetSection("CustomSetting"));
+        builder.AddClientCors();
+        
+         builder.AddAuth();
+        // The enum name becomes the configuration key, so this reads
+        // builder.Configuration["DbConnection"] as a top-level key rather than from
+        // ConnectionStrings.
+        builder.AddConfiguredDbContext<Database.AppDbContextModels.AppDbContext>(FeatureManager.EnumDbConnectionStringType.DbConnection);
+        builder.AddServices();
+
+    }
+
+    /// <summary>
+    /// Defines the named "AllowClient" policy only; the app still has to apply it by that name. The
+    /// origin is read from configuration when the CORS options are first built.
+    /// </summary>
+    private static void AddClientCors(this WebApplicationBuilder builder)
+    {
         builder.Services.AddCors(options =>
         {
             options.AddPolicy("AllowClient", p =>
@@ -137,14 +203,26 @@
                  .AllowCredentials();
             });
         });
-        
-         builder.AddAuth();
-        // The enum name becomes the configuration key, so this reads
-        // builder.Configuration["DbConnection"] as a top-level key rather than from
-        // ConnectionStrings.
-        builder.AddConfiguredDbContext<Database.AppDbContextModels.AppDbContext>(FeatureManager.EnumDbConnectionStringType.DbConnection);
-        builder.AddServices();
-
+    }
+
+    /// <summary>
+    /// Only composes the parts below. SignalR and the MVC behaviour are not about signing in, but
+    /// they stay reachable from here so that a caller of this method keeps getting all of them.
+    /// </summary>
+    public static WebApplicationBuilder AddAuth(this WebApplicationBuilder builder)
+    {
+        builder.AddJwtBearerAuthentication();
+        builder.AddSignedInUserFallback();
+
+        // Adds only named policies; an endpoint is limited only when it opts into "auth-login" or
+        // "auth-refresh".
+        builder.AddAuthRateLimits();
+
+        builder.Services.AddSignalR();
+
+        builder.AddMvcBehavior();
+
+        return builder;
     }
 
     /// <summary>
@@ -152,10 +230,8 @@
     /// "Bearer" options are first built, by which time AddServices has bound the Auth settings, so
     /// call order within AddApiDomain does not matter for it.
     /// </summary>
-    public static WebApplicationBuilder AddAuth(this WebApplicationBuilder builder)
-    {
-
-
+    private static void AddJwtBearerAuthentication(this WebApplicationBuilder builder)
+    {
         // AddJwtBearer is given no settings itself; they come from the named options below, whose
         // name must match the "Bearer" scheme.
         builder.Services.AddAuthentication("Bearer")
@@ -205,8 +281,13 @@
             };
 
         });
-
-
+    }
+
+    /// <summary>
+    /// Makes a signed-in user the default requirement for the whole app.
+    /// </summary>
+    private static void AddSignedInUserFallback(this WebApplicationBuilder builder)
+    {
         builder.Services.AddAuthorization(options =>
         {
             // The fallback policy applies to endpoints that carry no authorization metadata, so
@@ -215,13 +296,13 @@
                 .RequireAuthenticatedUser()
                 .Build();
         });
-
-        // Adds only named policies; an endpoint is limited only when it opts into "auth-login" or
-        // "auth-refresh".
-        builder.AddAuthRateLimits();
-
-        builder.Services.AddSignalR();
-
+    }
+
+    /// <summary>
+    /// Settings for the MVC controllers: model state handling and the filters they use.
+    /// </summary>
+    private static void AddMvcBehavior(this WebApplicationBuilder builder)
+    {
         builder.Services.Configure<Microsoft.AspNetCore.Mvc.ApiBehaviorOptions>(options =>
         {
             // Invalid model state no longer produces an automatic 400, so actions must check
@@ -238,9 +319,6 @@
             // use.
             options.Filters.Add<DuplicateKeyExceptionFilter>();
         });
-
-        return builder;
-
     }
 
     public static WebApplicationBuilder AddAuthRateLimits(this WebApplicationBuilder builder)
